The template download dialog only asks for the list of templates once, while it is being opened. If the list changes while the dialog is up, the only way to see the new list is to close the window and open it again. Please let the user press F5 anywhere in the dialog to load the list afresh. Holding the key down should not send a string of requests, and if a reload fails the list already on screen should stay. Opening the dialog should work exactly as it does today.

The constructor creates a DwdTemplate from the chart reference, sets the icon and title, and adds the panel to the form. The comment above that code says the panel fetches the template list inside its own constructor, before the dialog is first shown. After that the form keeps neither the panel nor the chart: dtp is a local and c is a parameter. So nothing in the dialog can ask for the list a second time, and a template that becomes available while it is open does not appear until the user closes it and opens another.

Since the fetch belongs to building the panel, the natural way to reload is to build a second panel and put it where the first one was. A refresh method on DwdTemplate might be neater, but that means reworking a class whose loading code would have to be pulled out of its constructor. Replacing the panel needs only what this form already does once. The cost is that any selection made in the old panel is lost on F5, which seems acceptable for an explicit reload.

To do it, the form has to remember two things: the panel it is showing and the chart it was given. The public constructor keeps its ref parameter, because the chart window creates this dialog with ref this._chart and must go on compiling. I still pass c itself to the first panel and copy it into the field afterwards. If the panel were to assign through the reference, the caller would get that value just as now, and the copy would hold it too. Later reloads pass the form's own field by reference, so they cannot alter the caller's variable; I expect the panel only reads it, but that is worth checking.

For the key I override ProcessCmdKey instead of subscribing to KeyDown. A KeyDown handler on the form would need KeyPreview switched on to see keys typed into the panel's controls, whereas command keys travel up from the focused child to the form. The panel could in principle claim F5 first, but probably does not. Only plain F5 is taken, and every other combination goes on to the base class.

Key repeat needs care, because each reload is a request that blocks until it finishes. Windows marks repeated key-down messages with bit 30 of LParam. A first F5 press arrives with something like 0x003F0001, where that bit is clear, so the list reloads. The repeats carry 0x403F0001, where it is set, so they are swallowed with no request. Today both values simply go to the default handling and the same panel stays up. Shift+F5 gives keyData of Keys.Shift combined with Keys.F5, which does not equal Keys.F5, so it behaves as it does now.

Order matters for failures. The new panel is built before the old one is touched, so if its constructor throws, the form still holds and shows the old list. The wait cursor is put back in a finally block either way, and the exception carries on to the application's usual handling, since I have no better message to offer here. Only once the new panel exists do I remove the old one, add the new one and dispose the old.

Removing the old panel also removes whichever control had the focus, so I finish by selecting the first control in tab order, which leaves the keyboard usable straight away. One thing to confirm is that DwdTemplate tolerates being disposed if a download it started is still running; if it downloads synchronously, as it does its fetch, the question does not arise.

A test should open the dialog and send F5 with bit 30 clear, then check that the form still has exactly one child, that it is a different DwdTemplate, and that the former one is disposed. Sending F5 with the bit set should leave the same instance in place, as should Shift+F5. A panel whose construction fails on the second call should leave the first one showing. The summary at the top of the file should mention the key too, as the form now does more than host one panel for its whole life.

@@ -1,7 +1,8 @@
 /*
  * Shows the chart template download panel in a fixed-size dialog that opens centered on screen and
  * cannot be minimized or maximized. The constructor lays out the form, then builds a DwdTemplate
- * from the given chart control reference and adds it as the form's only child control.
+ * from the given chart control reference and adds it as the form's only child control. Pressing F5
+ * replaces that panel with a newly built one, which loads the template list again.
  */
 using Core;
 using Core.Res;
@@ -17,6 +18,10 @@
 
         private IContainer components = null;
 
+        // The chart handed to each panel, and the panel currently shown.
+        private ChartCtrl chart;
+        private DwdTemplate panel;
+
         #endregion
 
 
@@ -30,11 +35,12 @@
 
             // The panel fetches the template list inside its own constructor, so that request
             // finishes before this dialog is first shown.
-            DwdTemplate dtp = new DwdTemplate(ref c);
+            this.panel = new DwdTemplate(ref c);
+            this.chart = c;
             this.Icon = Core.Res.Images.AppIcon;
             this.Text = "Download Template";
 
-            this.Controls.Add(dtp);
+            this.Controls.Add(this.panel);
 
         }
 
@@ -42,6 +48,53 @@
         private void DownloadTemplate_Load(object sender, EventArgs e)
         {
         }
+        #endregion
+
+        #region Reload
+
+        /// <summary>
+        /// Reloads the template list when F5 is pressed anywhere in the dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Bit 30 is set on the repeats sent while the key is held down.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                {
+                    ReloadTemplates();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadTemplates()
+        {
+            // Build the new panel first, so the old list stays if the request fails.
+            DwdTemplate fresh;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                fresh = new DwdTemplate(ref this.chart);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            DwdTemplate old = this.panel;
+            this.SuspendLayout();
+            this.Controls.Remove(old);
+            this.Controls.Add(fresh);
+            this.ResumeLayout(true);
+            this.panel = fresh;
+            old.Dispose();
+
+            // The focused control went away with the old panel.
+            this.SelectNextControl(null, true, true, true, false);
+        }
+
         #endregion
 
         /// <summary>
